In router and Home Assistant mode the status panel can show a server answer that no longer matches the form. Changing the domain name, user name or password leaves the previous answer on screen. That answer was fetched for the old values, so the panel can show another account's address or an outdated error. A slow query can also finish after a newer one, or after a mode switch, and overwrite the fresher result. The panel should only show what the server said about the mode and account data currently entered. An outdated answer should disappear rather than linger.

The non-pc modes cache the last server answer in two fields, serverStatus and serverError. RefreshStatus shows serverError in red if it is set, otherwise the addresses and times from serverStatus, and dashes when both are null. Only three paths write these fields: OnModeChanged clears them, the completion delegate in LoadServerStatus stores a result or an error, and VerifyAndContinue stores what its own Api.Status call returned. Nothing ties the cached answer to the input it was fetched for.

That leaves two concrete holes. The first is editing the account boxes. Suppose router mode shows the answer for host "kunde1", with its IPv4 address under "Eingetragene IP:". The user overwrites the domain with "kunde2". Today nothing reacts to that edit, so the panel keeps showing kunde1's address, last change and certificate date next to the new name. It stays that way until the user clicks "Jetzt prüfen", the status link or the action button, or switches mode. Passwords behave the same way: a red error from a failed query stays on screen after the user has typed the corrected password, which suggests the new password is also wrong.

The second hole is ordering. LoadServerStatus does not use SetBusy, and the busy flag only gates OnAction and OnCheckNow, not the status link. Two queries can therefore be in flight at once. Take user "a": a slow query starts, the user edits the name to "b" and clicks "Jetzt prüfen" again. Whichever query finishes last wins. If the one for "a" is slower, its completion writes serverStatus = result and calls RefreshStatus, so the answer for "a" replaces the answer for "b". The same happens when OnModeChanged clears the fields while an older query is still running. The old completion later writes its result back, which breaks the promise in OnModeChanged's comment that a mode change drops the cached result.

I considered storing the account key alongside the cached answer and having RefreshStatus compare it against the form. RefreshStatus runs every three seconds from the timer. It would then have to call ReadForm, which reloads the config from disk, on every tick just to decide whether to show the cache. It would also not fix the ordering problem, because two answers for the same account can still arrive out of order. Making LoadServerStatus use SetBusy would serialise the queries, but the startup query and the query in OnModeChanged are silent background refreshes. Greying out "Jetzt prüfen" and the action button for them would be a visible change the task does not ask for. It would also not cover edits of the text boxes while a query runs, because the boxes stay enabled.

So I number the queries instead. A private int statusRequest counter is added next to the cache fields. Each query takes the next number when it starts. Dropping the cache also moves the number on, through a small ForgetServerStatus method that increments the counter and nulls both fields. A completion only touches the cache if its number is still the current one. Otherwise it returns without storing anything, without redrawing, and without the error popup, because a popup about input the user has already replaced would only confuse. The completion delegates probably run on the UI thread, given that they call RefreshStatus and show message boxes directly. The counter is therefore only read and written there and needs no locking.

OnModeChanged switches from clearing the two fields by hand to ForgetServerStatus. The only behavioural difference is that a query still running from before the switch can no longer write its answer back afterwards. I adjust its comment to say so. The fresh query it starts for non-pc modes with complete input takes a new number and is the one whose answer counts.

For the text boxes, the constructor attaches a TextChanged handler to txtHost, txtUser and txtPass. I attach it right after the existing Leave handler, long before Config.Load fills the boxes. The handler, OnAccountChanged, returns while loading is true, just as OnModeChanged and UpdateModeUi do. Filling the boxes from the saved config therefore neither counts as an edit nor bumps the counter. Otherwise it calls ForgetServerStatus. It redraws only when something was actually cached and the mode is not pc. In pc mode the panel never shows a server answer. In the other modes RefreshStatus calls Installer.IsServiceInstalled, which I do not want to run on every keystroke when the panel already shows dashes. Even without a redraw the counter moves on, so a query running during typing is still discarded when it finishes.

The Leave handler rewrites txtHost with the cleaned label and may prefill txtUser. When that changes the text, TextChanged fires and the cache is dropped, which is correct because the account data did change. Assigning the same text to a TextBox raises no TextChanged, so merely tabbing through an unchanged box keeps the answer. OnChangePassword puts the new password into txtPass, which also drops the cached answer. That is acceptable: the answer was fetched with the old password. Editing the boxes starts no new query. A query after an edit still only happens on request, as before, so typing does not send a request per keystroke.

VerifyAndContinue needs the same treatment because it also writes the cache. It takes a number when it starts. While its check runs, the radios and the account boxes stay enabled, because SetBusy only disables five buttons. If the user changes mode or account data in that time, the number is no longer current and the answer is not cached. The action itself still finishes as before: the error popup, the pending check, saving c, the service offer and the setup dialog all still refer to the data the user asked to verify. I keep that flow untouched. Only the caching is made conditional. In the error path I also clear serverStatus when storing serverError. The field comment promises that one is set and the other cleared, and the present error path leaves any older serverStatus in place. The display does not change, because RefreshStatus checks serverError first, but the pair stays consistent. Its closing LoadServerStatus(false) takes a fresh number after the dialogs and so supersedes everything before it.

The constructor's startup query needs no change. loading is already false when it runs, so it simply takes the first number. OnCheckNow and OnStatusLink reach the cache only through LoadServerStatus(true) and inherit the new rule. An error for input the user has since changed no longer pops up, while an error for the current input still does, exactly as today.

Comments that become false or incomplete are updated. The doc on serverStatus and serverError now says the cache belongs to the current mode and account data. The LoadServerStatus doc says a superseded outcome is dropped without a popup. The OnModeChanged and VerifyAndContinue docs mention the running-query case. No texts, stored data or public names change. The Program entry point and the installer test still construct the form with the parameterless constructor, and that constructor only gains three handler attachments.

Running the examples through the new lines: in router mode showing kunde1, typing "kunde2" fires TextChanged, ForgetServerStatus clears both fields, and because a result had been cached the panel redraws with dashes in the first three rows and the certificate cell. The fourth row still reports the local service. For the race, the query for "a" takes number 1. The edit to "b" moves the counter to 2, and the second click takes number 3. The answer for "b" is stored when query 3 completes. When query 1 completes later, 1 is not 3, so it returns and the panel keeps showing "b". Under the present lines the panel would end up showing "a".

A test should pin down three things. A completion whose number is outdated leaves serverStatus and serverError untouched and shows no message. Setting the text of any account box after construction clears a cached answer in router or ha mode. Filling the boxes in the constructor leaves the startup query's number valid, so the initial status still appears.

@@ -53,10 +53,19 @@
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
         /// These hold the last Api.Status outcome for the non-pc modes. The code sets one and
-        /// clears the other; when both are null, RefreshStatus shows dashes.
+        /// clears the other; when both are null, RefreshStatus shows dashes. They always belong
+        /// to the mode and account data currently in the form: a mode switch or an edit of host,
+        /// user or password drops them.
         /// </summary>
         private ServerStatus serverStatus;
         private string serverError;
+        /// <summary>
+        /// Numbers the server queries. Each query takes the next number when it starts, and
+        /// dropping the cached answer also moves the number on. A query whose number is no
+        /// longer current when it finishes was made for an older mode or older input, so its
+        /// outcome is not stored.
+        /// </summary>
+        private int statusRequest;
         /// <summary>
         /// Set by SetBusy. OnAction and OnCheckNow return early while it is true, so a second
         /// background job cannot overlap the first.
@@ -110,6 +119,12 @@
                 txtHost.Text = cleaned;
                 if (txtUser.Text.Trim().Length == 0 && cleaned.Length > 0) txtUser.Text = Util.Fqdn(cleaned);
             };
+            // Any edit of the account data makes the cached server answer stale, because it was
+            // fetched for the old values. Filling the boxes from the saved config below happens
+            // while loading is true and does not count as an edit.
+            txtHost.TextChanged += delegate { OnAccountChanged(); };
+            txtUser.TextChanged += delegate { OnAccountChanged(); };
+            txtPass.TextChanged += delegate { OnAccountChanged(); };
 
             Frames.Add(new Frame(390, 104, 370, 226, "2. Wo soll die Adresse aktuell gehalten werden?", true));
             radPc = AddRadio("Auf diesem Windows-PC", "(Dienst im Hintergrund)", 404, 122);
@@ -299,17 +314,42 @@
 
         /// <summary>
         /// The cached server result is dropped so the panel never shows it under the new mode's
-        /// captions. A fresh query follows only for non-pc modes with complete input.
+        /// captions, and a query still running from before the switch can no longer bring it
+        /// back. A fresh query follows only for non-pc modes with complete input.
         /// </summary>
         private void OnModeChanged()
         {
             if (loading) return;
-            serverStatus = null;
-            serverError = null;
+            ForgetServerStatus();
             UpdateModeUi();
             RefreshStatus();
             Config c = ReadForm();
             if (c.Mode != "pc" && c.IsComplete) LoadServerStatus(false);
+        }
+
+        /// <summary>
+        /// Called whenever the host, user or password text changes. The cached answer was fetched
+        /// for the old values, so it is dropped; a new query still starts only on request.
+        /// </summary>
+        private void OnAccountChanged()
+        {
+            if (loading) return;
+            bool hadResult = serverStatus != null || serverError != null;
+            ForgetServerStatus();
+            // Only a panel that showed a server answer needs redrawing, and pc mode never shows
+            // one, so typing does not reread the service state on every keystroke.
+            if (hadResult && SelectedMode != "pc") RefreshStatus();
+        }
+
+        /// <summary>
+        /// Drops the cached server answer and moves the request number on, so that a query still
+        /// running cannot store its old answer when it finishes.
+        /// </summary>
+        private void ForgetServerStatus()
+        {
+            statusRequest++;
+            serverStatus = null;
+            serverError = null;
         }
 
         /// <summary>
@@ -414,15 +454,21 @@
         /// <summary>
         /// Returns quietly for incomplete input. Otherwise it queries the server in the background,
         /// and the completion delegate stores either the result or the error message in the shared
-        /// fields, then redraws. showErrors decides whether a failure also pops up a message.
+        /// fields, then redraws. showErrors decides whether a failure also pops up a message. If a
+        /// newer query or a change of mode or account data has superseded this query by the time
+        /// it finishes, its outcome is dropped without storing, redrawing or a popup.
         /// </summary>
         private void LoadServerStatus(bool showErrors)
         {
             Config c = ReadForm();
             if (!c.IsComplete) return;
+            int request = ++statusRequest;
             ServerStatus result = null;
             RunBackground(delegate { result = Api.Status(c); }, delegate(Exception ex)
             {
+                // The outcome belongs to input the form no longer holds; the panel already shows
+                // the newer state.
+                if (request != statusRequest) return;
                 if (ex == null) { serverStatus = result; serverError = null; }
                 else
                 {
@@ -518,24 +564,37 @@
         /// Used for router and ha. The account is verified with Api.Status before the config is
         /// saved. A pending account blocks ha, but in router mode it only produces a notice before
         /// continuing. After saving, the user is offered removal of the local service, then the
-        /// matching setup dialog opens, and finally the server status is reloaded.
+        /// matching setup dialog opens, and finally the server status is reloaded. The answer of
+        /// the check is cached for the panel only if mode and account data did not change while
+        /// it ran; the action itself still finishes for the data it verified.
         /// </summary>
         private void VerifyAndContinue(Config c)
         {
             SetBusy(true);
+            int request = ++statusRequest;
             ServerStatus st = null;
             RunBackground(delegate { st = Api.Status(c); }, delegate(Exception ex)
             {
                 SetBusy(false);
+                // The radios and the account boxes stay usable during the check, so the form may
+                // hold other input by now.
+                bool current = request == statusRequest;
                 if (ex != null)
                 {
-                    serverError = ex.Message;
+                    if (current)
+                    {
+                        serverStatus = null;
+                        serverError = ex.Message;
+                    }
                     RefreshStatus();
                     Error(ex.Message + "\n\nBitte die Eingaben prüfen.");
                     return;
                 }
-                serverStatus = st;
-                serverError = null;
+                if (current)
+                {
+                    serverStatus = st;
+                    serverError = null;
+                }
                 if (st.Pending && c.Mode != "router")
                 {
                     RefreshStatus();
